The login view model only recognises a culture when its name equals one of the offered names exactly. Under "en-GB" the language selector has no selection, and under plain "ja" a user without a stored velocity unit gets MPH although Japanese is meant to use KPH. A regional or neutral variant of an offered language should count as that language, both for the selection shown and for the default unit. Picking the shown entry must still switch to the offered culture. Languages that are not offered keep an empty selection and MPH, and a stored unit still wins.

The view model looks up an offered culture by comparing names as plain strings in two places. The `SelectedCulture` getter looks for an entry whose `Model` equals `CultureInfo.DefaultThreadCurrentCulture?.Name`, and `EnsureVelocityUnit` switches on the name that `Login` passes from `CultureInfo.CurrentCulture`. Both work once the user has picked an entry, because the setter then installs exactly that name. They fail when the culture comes from somewhere else, probably the operating system or an older configuration value, and is a close relative of an offered one.

Two inputs show the problem. With a default thread culture of "en-GB", the getter finds no entry and returns null, so the selector is empty although English is offered as "en-US". With a current culture of "ja" and no stored unit, the switch has an arm for "ja-JP" but none for "ja", so the unit falls back to MPH. The second case is worse, because nothing on the screen tells the user that the unit was chosen by a failed name match.

I want one rule for both places, so I put the lookup in a private method, `FindAvailableCulture`. It tries the exact name first and then the entry with the same `TwoLetterISOLanguageName`. Under the new lines "en-GB" yields the "en-US" entry, and "ja" yields "ja-JP", whose arm gives KPH. Exact names still resolve to themselves, because the first lookup is the same comparison as today. The switch then works on the `Model` of the matched entry, so its arms need no change.

Adding more arms to the switch would be the obvious alternative, but it would need every regional name and would do nothing for the selector. Walking up `CultureInfo.Parent` is another option. It does not help by itself, since the parent of "en-GB" is "en", which is not an offered name, so a comparison by language would be needed at the end anyway. The list has one entry per language, so comparing languages is enough. If a second entry for the same language is ever added, a variant that is not listed would get whichever comes first, and that rule would need another look.

A null default thread culture still has to give a null selection, so the method returns null for a null argument. A language that is not offered, such as "fr-FR", matches neither lookup and also gives null. In the switch a null name reaches the default arm, so the unit stays MPH there. The invariant culture behaves the same way, because its language code matches no entry. Chinese is the broadest case: "zh-TW" and "zh-CN" both resolve to "zh-Hant", which I accept because it is the only Chinese entry offered.

The setter's condition stays an exact comparison on purpose. Under "en-GB" the getter now shows the English entry, but the active culture is still not "en-US". If the setter compared against the matched entry, assigning English would be ignored and the user could not move to the offered culture that way. With the exact comparison the assignment writes "en-US" to the configuration and installs it. The existing comment says that reselecting the same entry never rewrites configuration, which is no longer true for a variant, so I reword it.

`EnsureVelocityUnit` now takes the `CultureInfo` itself instead of its name, because the lookup needs the language code and `Login` already has the object. The method is private, so its signature affects no other class. `SelectedCulture` keeps its type, but anything that reads it under a variant culture now receives an entry where it used to receive null.

Tests should check the getter for "en-GB", "ja-JP", "fr-FR" and a null default culture. They should also log in with the current culture set to "ja" and no stored unit, and expect KPH on the localization service. Another case should assign the English entry under "en-GB" and expect "en-US" in the configuration. The default cultures are process-wide, so each test has to restore them.

@@ -61,9 +61,9 @@
     [Reactive] public partial LoginErrorMessageType MessageType { get; private set; }
 
     /// <summary>
-    /// These culture names are also matched by SelectedCulture against the default thread culture,
-    /// and by the switch in EnsureVelocityUnit; a name added here without a case there falls back
-    /// to MPH.
+    /// FindAvailableCulture maps any culture to one of these entries, by name or else by language.
+    /// SelectedCulture shows the result and the switch in EnsureVelocityUnit uses its name; a name
+    /// added here without a case there falls back to MPH.
     /// </summary>
     public IEnumerable<NamedModel<string>> AvailableCultures { get; } =
     [
@@ -159,14 +159,16 @@
     {
         get
         {
-            // Recomputed on each read from the process-wide default culture, so a culture outside
-            // the list, such as "fr-FR", yields null.
-            return AvailableCultures.FirstOrDefault(m => m.Model == CultureInfo.DefaultThreadCurrentCulture?.Name);
+            // Recomputed on each read from the process-wide default culture. A variant such as
+            // "en-GB" shows the entry of its language; a language outside the list, such as
+            // "fr-FR", yields null.
+            return FindAvailableCulture(CultureInfo.DefaultThreadCurrentCulture);
         }
         set
         {
-            // Null or an unchanged culture is ignored, so reselecting the same entry neither
-            // rewrites configuration nor fires notifications.
+            // Null or an unchanged culture is ignored, so reselecting the active culture neither
+            // rewrites configuration nor fires notifications. The names are compared exactly, so
+            // that picking English under "en-GB" still switches to "en-US".
             if (value != null && value.Model != CultureInfo.DefaultThreadCurrentCulture?.Name)
             {
                 _configuration.DefaultCultureName = value.Model;
@@ -194,10 +196,26 @@
     }
 
     /// <summary>
+    /// Picks the entry with the exact culture name, or else the one of the same language, so
+    /// "zh-TW" gives "zh-Hant". Returns null for a null culture or a language that is not offered.
+    /// </summary>
+    private NamedModel<string> FindAvailableCulture(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            return null;
+        }
+
+        return AvailableCultures.FirstOrDefault(m => m.Model == culture.Name)
+               ?? AvailableCultures.FirstOrDefault(m =>
+                   CultureInfo.GetCultureInfo(m.Model).TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
     /// A user's stored unit wins; only None falls back to the language. Example: user null with
-    /// "ja-JP" gives KPH, while a stored MPH with "ja-JP" stays MPH.
-    /// </summary>
-    private async Task EnsureVelocityUnit(string language, User user = null)
+    /// "ja-JP" or "ja" gives KPH, while a stored MPH with "ja-JP" stays MPH.
+    /// </summary>
+    private async Task EnsureVelocityUnit(CultureInfo culture, User user = null)
     {
         var velocityUnit = MeasureVelocity.None;
 
@@ -208,7 +226,7 @@
 
         if (velocityUnit is MeasureVelocity.None)
         {
-            velocityUnit = language switch
+            velocityUnit = FindAvailableCulture(culture)?.Model switch
             {
                 "en-US" => MeasureVelocity.MPH,
                 "ja-JP" => MeasureVelocity.KPH,
@@ -295,7 +313,7 @@
 
             // Uses the thread culture that SelectedCulture last set, and the logged-in user's
             // stored preference if one exists.
-            await EnsureVelocityUnit(CultureInfo.CurrentCulture.Name, appState.User);
+            await EnsureVelocityUnit(CultureInfo.CurrentCulture, appState.User);
 
             IsLoggedIn = true;
             LoginError = string.Empty;
